The two GET helpers build their request URL by appending a question mark and the parameters to whatever URL they are given. If that URL already has a query, the result holds a second question mark and the new parameters are folded into the last existing value. If it has a fragment, the parameters land after the hash and are never sent. A parameter added more than once reaches the server as one comma-joined value. Both helpers should produce a correct query in these cases, and leave plain URLs exactly as they are today.

Today GetHttpResponse and AliGetHttpResponse each carry an identical block that builds the request address. It appends the url, and if param.Count is above zero it appends a literal "?" followed by one key=value pair per key, separated by "&". The pair is formatted with AppendFormat from the key and param[key]. The string is then handed straight to WebRequest.Create. Nothing in that block looks at the url it was given, and nothing looks at how many values a key holds.

That causes three concrete faults. The first is an existing query. For the url "https://example.test/api?a=1" with param b=2, the block produces "https://example.test/api?a=1?b=2". A server splits the query at the first question mark, so it sees one parameter a whose value is "1?b=2", and b never arrives. A url that already ends in "?" gives "...api??b=2", where the first key becomes "?b".

The second fault is a fragment. For "https://example.test/page#top" with b=2, the block gives "https://example.test/page#top?b=2". Everything after the hash is the fragment, and the client never sends it. The request goes out with no query at all, while the call looks as if it succeeded.

The third fault is in NameValueCollection itself. Its indexer returns all values for a key joined with commas. After Add("id", "1") and Add("id", "2"), param["id"] is "1,2", and the request carries "id=1,2". The usual meaning of a repeated key in a query string is a repeated pair, "id=1&id=2". A caller who builds the collection that way almost certainly expects that.

I will move the URL construction into one private static helper, BuildRequestUrl, and have both GET methods call it where they now call WebRequest.Create(builder.ToString()). The two copies are byte for byte the same today. Fixing them separately would only invite them to drift apart. The helper is private, so no name that other code relies on changes, and both public signatures stay as they are.

Inside the helper, an empty collection returns the url untouched, exactly as the present code does when param.Count is zero. Otherwise I first split off a fragment at the first '#' and keep it to re-append at the very end, so the query sits in front of it. Then I choose the separator from the url that remains. If it has no '?', I start a query with "?". If it already ends in "?" or "&", I add nothing. Otherwise I add "&" so the new pairs join the existing query. The pairs follow, one per value from param.GetValues(key), separated by "&", and the fragment goes last.

With the examples above, "https://example.test/api?a=1" plus b=2 becomes "https://example.test/api?a=1&b=2". "https://example.test/api?" plus b=2 becomes "https://example.test/api?b=2". "https://example.test/page#top" plus b=2 becomes "https://example.test/page?b=2#top". The common case, a bare "https://example.test/api" with a=1 and b=2, still gives "https://example.test/api?a=1&b=2", character for character what it gives now.

I considered also escaping keys and values with Uri.EscapeDataString while I am building the query. I am leaving that out on purpose. The upload helper in this same class already returns its URL wrapped in Uri.EscapeDataString, with a comment saying this lets the whole URL be passed as a single query-parameter value. That strongly suggests callers hand these GET helpers values that are already escaped. Escaping again inside the helper would turn every "%3A" into "%253A" and break exactly the flow the class exists to serve. So values keep going out verbatim, and the only changes are where they go and how repeated keys are split.

There are edge cases to keep in step with current behaviour. GetValues on a key that exists returns an array only when the key holds at least one value. Add(key, null) stores no entry, so GetValues returns null, while the indexer also returns null, which AppendFormat renders as empty, giving "key=" today. I guard against a null or empty array by treating it as a single null value. That way a key never silently disappears from the query, which would be a new behaviour. A null key, from Add(null, value), formats as "=value" both before and after the change.

A null url needs care, because the present code appends null to a StringBuilder, which yields an empty string, and WebRequest.Create then fails with UriFormatException outside the try block. The new helper calls IndexOf and EndsWith on the url, which would throw NullReferenceException instead. To keep the exception that reaches the caller the same, the helper first replaces a null url with string.Empty. The result is then either "" or "?key=value", and WebRequest.Create rejects both with the same exception as now. A null param still throws at param.Count, as it already does before any request is made.

The multi-value change is the one difference a caller could observe with a url that has no query and no fragment. A request that used to carry "id=1,2" now carries "id=1&id=2". I am making this change deliberately, because a comma-joined value is an artefact of the collection's indexer, not something either helper means to send. Callers that want a comma list can still pass it as one value, which goes out unchanged. Key order stays the collection's key order, and values within a key keep their insertion order.

Nothing else in the two methods moves. The request is still created outside the try block, so a malformed address still throws to the caller. Method, ContentType, Timeout, the optional Host override and the signature or Authorization header are set exactly as before. The comment in AliGetHttpResponse that says it builds the query string the same way as GetHttpResponse stays true, because both now call the same helper, so I only reword it slightly. The file header says the GET helpers add a query string to a URL. I extend it to say that an existing query and fragment are respected, so the summary does not undersell the behaviour.

A test should pin down the helper's output rather than make live requests, since it is a pure function of url and param. It should cover these cases: an empty collection returning the url unchanged; a bare url with two keys; a url with an existing query; urls ending in "?" and in "&"; a url with a fragment, with and without an existing query; a key with two values producing two pairs; a key added with a null value producing "key="; and a null url still leading to UriFormatException from the public method. One more check is worth having: a value that is already percent-escaped passes through unchanged, so no one later adds escaping inside the helper without noticing the double-encoding it would cause.

@@ -1,6 +1,7 @@
 /*
  * Helpers for outgoing HTTP calls and file uploads used by the conversion flow. The two GET
- * helpers add a query string to a URL and send a blocking request with a timeout and one extra
+ * helpers add query parameters to a URL, joining any query it already has and keeping any
+ * fragment last, and send a blocking request with a timeout and one extra
  * header. They return the response body, or an empty string on any failure. The two upload helpers
  * block on an asynchronous upload run by a manager held on the main view model, then turn the
  * outcome into a URL string, null or an empty string. A region check reports whether the machine's
@@ -29,25 +30,9 @@
             // Stays empty unless the body is read, so callers get an empty string both for a
             // failed request and for an empty response.
             string str = string.Empty;
-            StringBuilder builder = new StringBuilder();
-            builder.Append(url);
-            if (param.Count > 0)
-            {
-                builder.Append("?");
-                int i = 0;
-                foreach (string key in param.Keys)
-                {
-                    if (i > 0)
-                    {
-                        builder.Append("&");
-                    }
-                    builder.AppendFormat("{0}={1}", key, param[key]);
-                    i++;
-                }
-            }
             // Created outside the try block, so a malformed URL throws to the caller instead of
             // producing an empty string.
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(builder.ToString());
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(BuildRequestUrl(url, param));
             req.Method = "GET";
             req.ContentType = "application/json; charset=utf-8";
             // HttpWebRequest.Timeout is measured in milliseconds.
@@ -93,25 +78,9 @@
         public static string AliGetHttpResponse(string url, NameValueCollection param, int Timeout)
         {
             string str = string.Empty;
-            // Builds the query string the same way as GetHttpResponse; the request differs only in
+            // Builds the request URL the same way as GetHttpResponse; the request differs only in
             // sending a fixed Authorization header and having no signature or host option.
-            StringBuilder builder = new StringBuilder();
-            builder.Append(url);
-            if (param.Count > 0)
-            {
-                builder.Append("?");
-                int i = 0;
-                foreach (string key in param.Keys)
-                {
-                    if (i > 0)
-                    {
-                        builder.Append("&");
-                    }
-                    builder.AppendFormat("{0}={1}", key, param[key]);
-                    i++;
-                }
-            }
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(builder.ToString());
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(BuildRequestUrl(url, param));
             req.Method = "GET";
             req.ContentType = "application/json; charset=utf-8";
             req.Timeout = Timeout;
@@ -229,6 +198,64 @@
 
         }
         /// <summary>
+        /// 拼接请求地址
+        /// </summary>
+        private static string BuildRequestUrl(string url, NameValueCollection param)
+        {
+            // A null url used to be appended as an empty string; keep that so WebRequest.Create
+            // still rejects it the same way.
+            if (url == null)
+            {
+                url = string.Empty;
+            }
+            if (param.Count == 0)
+            {
+                return url;
+            }
+            // A fragment is never sent to the server, so the parameters go in front of it.
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append(url);
+            // Parameters join a query the url already carries instead of starting a second one.
+            if (url.IndexOf('?') < 0)
+            {
+                builder.Append("?");
+            }
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+            {
+                builder.Append("&");
+            }
+            int i = 0;
+            foreach (string key in param.Keys)
+            {
+                // A key added more than once is sent as repeated pairs, not as one comma-joined
+                // value. Values are sent as given, since callers may already have escaped them.
+                string[] values = param.GetValues(key);
+                if (values == null || values.Length == 0)
+                {
+                    values = new string[] { null };
+                }
+                foreach (string value in values)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append("&");
+                    }
+                    builder.AppendFormat("{0}={1}", key, value);
+                    i++;
+                }
+            }
+            builder.Append(fragment);
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 判断是否是国际
         /// </summary>
         /// <returns></returns>
